A letter can be added to a folder or deleted from one, but it cannot be moved. A caller who does both steps can end up with the letter linked twice in the new folder, still linked in the old one, and still in the old folder's loaded list. Let a folder hand one letter or several to another folder, so that they end up only there and linked no more than before if already present. Only a different folder taking the same kind of letters (incoming, sent or report) may receive them. Otherwise the caller gets a refusal and nothing changes. It should be possible to ask beforehand. Plain adding and deleting stay as they are.

The folder entity has two operations on its contents, AddLetter and DeleteLetter, and each has a limit that is written into its own comment. Adding does not look for an existing link, so adding a letter twice saves two links. Deleting takes only the first link that GetLetterGroupLetter returns and leaves the in-memory Letters list as it is. Each limit is tolerable for one operation, but they combine badly once someone wants to take a letter out of one folder and put it in another.

Take folder A holding letter L through two links, because L was added twice, and folder B which already has L through one link. A caller today adds L to B and deletes it from A. B then has two links to L, A still has one, and A.Letters still holds L. So the letter sits in both folders, and a screen bound to the loaded list shows it in A even if the links had been right. With the move operation B keeps its single link, both of A's links go, and L leaves A.Letters.

I could make AddLetter refuse duplicates and DeleteLetter sweep everything, and tell callers to combine them. That would change what existing callers of those two methods get, and nothing in the need asks for it. It would also leave the order of the steps, and the question of whether the target is suitable, to every caller. I prefer a separate MoveLetter that carries the whole rule and leaves the two existing methods with the behaviour they have. Their comments gain a pointer to it, because someone reading about the limit there is probably looking for exactly this.

The second half of the need is deciding which folder may receive a letter. TypeGroup holds the id_System of the system folder a group lies under, and the class already has lists of types for incoming letters, sent letters and the report section. The list controller builds its folder lists from those same helpers. So I put the rule next to them as TakeSameLetters, which says yes when both types stand in the same list. Writing a fresh set of comparisons against MessageGroup constants would give a second definition that could drift from the first.

For example, two folders whose TypeGroup is id_System_Message_Incoming match, since that type is in the incoming list for both. A folder of that type and one of type id_System_Message_Outcoming do not match, provided the report list holds no message types, which is probably so. A report folder of type id_System_Report and one of type id_System_Report_Outcoming do match, because the report list is one list. I considered demanding equal types instead, but that would split the report section, which the class treats as a unit.

A null type, or one that is in none of the lists, matches nothing, not even an equal value. That is deliberately strict. Those lists are the class's statement of which types take letters, and a folder outside them has no stated kind to compare. If folders under some other system folder should exchange letters later, the right step is to extend a list, and the move follows without further work.

Moving a letter onto the folder it is already in needs its own check. Without it the code would find a link in the target, skip the adding, and then delete that same link as an old one, so the letter would vanish from the folder. CanMoveLettersTo therefore returns false when the ids are equal, which agrees with the rule in the class description that folders with equal LetterGroupId values count as the same. Two folders that both still have an empty id are refused by the same test, which seems right for folders that cannot be told apart yet.

CanMoveLettersTo is public because a folder tree wants to know whether a drop is allowed before the user lets go. MoveLetter asks it again, so a caller who skips the question still cannot mix sent letters into an incoming folder. The answer comes back as a bool and not as an exception, since an unsuitable target is an ordinary outcome of a user's choice. When it is false, the home object has not been touched at all.

Inside MoveLetter I read the links of both folders first, then add to the target if it has none, and only then delete the old links. If saving the new link fails, the code has not reached the deletion, so the letter still has its old place. Taking L out of the list uses a loop around Remove, as a letter added twice is probably in the list twice too. Remove relies on the letter's own equality, so a separate instance of the same letter loaded elsewhere would probably stay until the list is reloaded.

MoveLetters covers a selection of several letters. A natural call is to pass the folder's own Letters in order to empty it, and MoveLetter shrinks that very list while the loop runs, which would break the enumeration. So the letters are copied into a new list before the loop. The suitability check runs once up front, which means an empty selection with an unsuitable target also answers false. It still has to be checked that GetLetterGroupLetter sees links saved earlier in the same session; if it does not, a letter that occurs twice in the selection could get two links in the target.

The parameter type of the target is LetterGroup and not ILetterGroup. The move needs TypeGroup and AddLetter on the target, and I would have to confirm that the interface offers both. The group export already casts to LetterGroup when it needs more than the interface gives, so callers have a precedent. Widening the interface would reach other implementers, and this need does not require it.

A test with a fake home should pin down the example above: no link saved for B, two links deleted for A, and L gone from A.Letters. A second case starts with B empty and expects one saved link and L in B.Letters. Further cases should check that a null target, the same folder, and an incoming folder paired with a sent one all answer false with no calls on the home. The last should pass A.Letters itself to MoveLetters with several letters and expect A to be empty afterwards.

@@ -2,7 +2,8 @@
  * Persistent letter-folder entity with plain field-backed properties. Its filter comes from one of
  * two sources: a fixed filter from the FO helpers when id_System names a system folder, or
  * otherwise one parsed from FilterXml when that is assigned. Letters join a folder through
- * LetterGroup_Letter link entities that are saved or deleted through an IHomeBase session. Two
+ * LetterGroup_Letter link entities that are saved or deleted through an IHomeBase session, and can
+ * be moved between folders that take the same kind of letters. Two
  * folders count as the same when their LetterGroupId values are equal. Static helpers list which
  * folder types (TypeGroup values) take incoming, sent or report letters.
  */
@@ -80,7 +81,8 @@
             set { _idSystem = value; }
         }
         /// <summary>
-        /// The id_System of the system folder the group lies under.
+        /// The id_System of the system folder the group lies under. It decides which folders the
+        /// letters can be moved to.
         /// </summary>
         public string TypeGroup
         {
@@ -233,6 +235,23 @@
                     result.Add(t);
             return result;
         }
+
+        /// <summary>
+        /// Whether folders of the two types (TypeGroup) take the same kind of letters: both
+        /// incoming, both sent or both reports.
+        /// </summary>
+        public static bool TakeSameLetters(string typeGroup, string otherTypeGroup)
+        {
+            // A null or unlisted type is in none of the lists, so it matches nothing.
+            return AreBothIn(PossibleIncomingMessageGroups(), typeGroup, otherTypeGroup)
+                || AreBothIn(PossibleOutcomingMessageGroups(), typeGroup, otherTypeGroup)
+                || AreBothIn(PossibleReportGroups(), typeGroup, otherTypeGroup);
+        }
+
+        private static bool AreBothIn(List<string> types, string typeGroup, string otherTypeGroup)
+        {
+            return types.Contains(typeGroup) && types.Contains(otherTypeGroup);
+        }
         #endregion
 
         #region Methods
@@ -240,7 +259,7 @@
         {
             // The link row is saved in the session and the letter is added to the in-memory list,
             // so Letters shows it without a reload. Nothing checks for an existing link, so adding
-            // a letter twice saves two links.
+            // a letter twice saves two links; MoveLetter looks for a link in the target first.
             LetterGroup_Letter gl = new LetterGroup_Letter();
             gl.Create(this, letter);
             home.SaveInSession(gl);
@@ -250,13 +269,61 @@
         public void DeleteLetter(ILetter letter, IHomeBase home)
         {
             // Only the first link found is deleted, and the in-memory Letters list is left as it
-            // is.
+            // is; MoveLetter deletes every link and takes the letter out of the list.
             System.Collections.IList links = home.GetLetterGroupLetter(letter, this);
             if (links != null && links.Count > 0)
             {
                 ILetterGroup_Letter gl = links[0] as ILetterGroup_Letter;
                 home.DeleteInSession(gl);
             }
+        }
+
+        /// <summary>
+        /// Whether letters of this folder may be moved to the target: it must be another folder
+        /// that takes the same kind of letters.
+        /// </summary>
+        public bool CanMoveLettersTo(LetterGroup target)
+        {
+            // Folders with equal ids are one folder; a move within it would only delete the link.
+            if (target == null || this.LetterGroupId.Equals(target.LetterGroupId))
+                return false;
+            return TakeSameLetters(this.TypeGroup, target.TypeGroup);
+        }
+
+        /// <summary>
+        /// Moves a letter to the target folder. Returns false and changes nothing when
+        /// CanMoveLettersTo refuses the target.
+        /// </summary>
+        public bool MoveLetter(ILetter letter, LetterGroup target, IHomeBase home)
+        {
+            if (!CanMoveLettersTo(target))
+                return false;
+            System.Collections.IList oldLinks = home.GetLetterGroupLetter(letter, this);
+            System.Collections.IList targetLinks = home.GetLetterGroupLetter(letter, target);
+            // The new link is saved before the old ones go, so a failed save keeps the old place.
+            if (targetLinks == null || targetLinks.Count == 0)
+                target.AddLetter(letter, home);
+            if (oldLinks != null)
+            {
+                foreach (ILetterGroup_Letter gl in oldLinks)
+                    home.DeleteInSession(gl);
+            }
+            // A letter added twice is in the list twice.
+            while (Letters.Remove(letter)) { }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves several letters to the target folder, under the same rule as MoveLetter.
+        /// </summary>
+        public bool MoveLetters(IEnumerable<ILetter> letters, LetterGroup target, IHomeBase home)
+        {
+            if (!CanMoveLettersTo(target))
+                return false;
+            // Copied first: the caller may pass this folder's Letters, which MoveLetter shrinks.
+            foreach (ILetter letter in new List<ILetter>(letters))
+                MoveLetter(letter, target, home);
+            return true;
         }
 
         #region IEntityComparable Members
